An incident definition accepts any values: a negative lane or speed, a negative sector or restriction, a colour that is not a hex colour, a name containing a line break, or no wait time at all. When the definition is written out, some of these are silently dropped, such as a negative sector. Others give a file that probably cannot be read back. The program needs a way to ask a definition whether it is sound, with a readable message for each problem, so that bad values can be reported before they are saved.

Every property on this class is a plain getter and setter over a private field, and nothing checks what is stored. The only logic is in ToString, which writes the definition in the incident file format. The first line is `incident <type> "<name>" <colour>`. Then come tab-indented lines for wait time, wait time deviation, lane, passing speed and opposing speed. Start and end time follow only when they are not null. From sector, to sector and restriction follow only when they are greater than zero.

The rest of the program uses the class in two ways. The file model writes each definition with `writer.WriteLine(definition.ToString())` and reads it back line by line. The form edits the values as raw strings: ColorStr is assigned directly from the text, numbers go through `QPIncidentFileModel.ParseInt`, and an empty start or end time becomes null. So whatever a user types ends up in these fields unchecked, and ToString is the first place it matters.

Several values are not representable, and the present code never says so. Take a negative FromSector, say -2. ToString tests `FromSector > 0`, so the "from sector" line is left out, and reading the file back gives 0. The value is lost without a word. The same happens to ToSector and Restriction. A ColorStr of "red" is written as `incident 1 "" red`, and the default "#FF000000" suggests the file expects a hex colour. A Name containing a newline splits the first line in two, which the line-based reader probably cannot recover from. A null WaitTime prints as "wait time " with nothing after it, and that will probably fail in `QPTime.Parse` on the way back in. Negative lanes and speeds do round-trip, but they make no sense for a definition.

I want the class to report these problems itself. The check belongs to the definition: it knows its own fields and the rules its own ToString applies. The form and the file model then only have to ask.

One option is to throw from the setters. I reject that. The form assigns partial text as the user types, and the parser assigns values one line at a time, so the setters must keep accepting anything they accept today. Existing saved files must also keep loading. A second option is to have ToString skip or fix bad values. That would change the stored format and hide errors rather than expose them. So the setters and ToString keep their behaviour, and the class gains a separate check.

The check is a public Validate method that returns a `List<string>` with one message per problem. The list is empty when the definition is fine. A list rather than a single bool lets a caller show every problem at once. Alongside it, IsValid is a read-only property that is true when Validate finds nothing, for callers that only need a yes or no. The class is Serializable and the stored state is still only the fields, so a computed property adds nothing to what gets serialized. For the same reason I add no new fields. The two new constants are compile-time values, not instance state.

The rules are these. IncidentType must be greater than 0; the form numbers new definitions from `Count + 1`, so valid types start at 1. Name must not be null and must not contain '\r' or '\n'. ColorStr must pass a colour check. WaitTime and WaitTimeDeviation must not be null. Lane, PassingSpeed, OpposingSpeed, FromSector, ToSector and Restriction must not be negative. Zero stays legal for the sectors and restriction, because the field comment defines 0 as "unset".

I do not forbid quotes in the name. The reader takes the name up to the last quote on the line, so an inner quote survives the round trip. I do not check that StartTime comes before EndTime, nor order FromSector against ToSector. This class only ever builds and prints QPTime values, so I would rather not rely on a comparison it does not use. Sector order may legitimately wrap on a circuit, so I leave that out as well.

For the colour, a public static IsValidColorStr accepts '#' followed by exactly 8 hex digits, which matches the default "#FF000000". It also accepts exactly 6 digits, so a file holding an opaque colour without alpha is not flagged. The digit counts sit in two private constants next to the fields. Each character is tested with `Uri.IsHexDigit`, which lives in the System namespace the file already imports. I avoid `int.TryParse` with `NumberStyles.HexNumber`, because that style allows leading and trailing white space, and a colour with a space in it would break the first line of the definition. Making the helper public and static lets the form test a typed colour before assigning it, if it wants to.

The six non-negative checks share one private static helper, AddIfNegative. It takes the list, the label as it appears in the file and the value, and adds a message such as "from sector must not be negative (is -2)". Using the file's own labels ties each message to the line the user would see. A caller that reports problems for many definitions needs to know which definition each message belongs to. DescribeProblems returns an empty string for a valid definition. Otherwise it returns one line per problem, each prefixed with the type and quoted name in the same shape as the file's first line. It uses the StringBuilder the file already uses for ToString.

The examples change as follows. With FromSector = -2, ToString still omits the line exactly as before. Validate now returns ["from sector must not be negative (is -2)"], and IsValid is false. With ColorStr = "red", ToString still writes `incident 1 "" red`. Validate now returns ["colour \"red\" is not of the form #RRGGBB or #AARRGGBB"]. A fresh `new QPIncidentDefinition(1)` has an empty name, "#FF000000", zero times that are not null, and zero numbers, so Validate returns an empty list.

Two comments must stay accurate. The field comment now also says that negative sectors and restrictions are invalid. The ToString summary says the text is written as is and that Validate should be asked first, because an invalid definition does not read back unchanged. Everything the callers use keeps its name, type and behaviour.

Tests should pin down the following. A default definition is valid. Each negative field produces exactly one message, while zero produces none. IsValidColorStr accepts "#FF000000", "#00ff00" and "#12AbCdEf", and rejects null, "", "FF000000", "#FF00000", "#FF0000000", "#GG000000" and "# F000000". A name with "\n" is rejected and a name with an inner quote is accepted. A null WaitTime is reported. ToString output is identical for valid and invalid definitions. DescribeProblems is empty exactly when IsValid is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QPIncidents
@@ -11,7 +12,8 @@
 	public class QPIncidentDefinition
 	{
 		#region 字段
-		// an unset start or end time is null; an unset sector or restriction is 0
+		// an unset start or end time is null; an unset sector or restriction is 0;
+		// a negative sector or restriction is invalid (see Validate)
 		private int incidentType;
 		private string name;
 		private string colorStr;
@@ -25,6 +27,10 @@
 		private int fromSector;
 		private int toSector;
 		private int restriction;
+
+		// number of hex digits allowed after '#' in ColorStr: #AARRGGBB or #RRGGBB
+		private const int ColorDigitsWithAlpha = 8;
+		private const int ColorDigitsWithoutAlpha = 6;
 		#endregion
 
 		#region 构造器
@@ -198,12 +204,81 @@
 				this.restriction = value;
 			}
 		}
+
+		/// <summary>
+		/// true when Validate finds nothing wrong with the definition
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return Validate().Count == 0;
+			}
+		}
 		#endregion
 
 		#region 方法
 		/// <summary>
+		/// check the definition against what the incident file can hold and what a definition
+		/// may sensibly contain; returns one message per problem, an empty list when it is valid
+		/// </summary>
+		/// <returns></returns>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (IncidentType <= 0)
+			{
+				problems.Add( "incident type must be greater than 0" );
+			}
+			if (Name == null)
+			{
+				problems.Add( "name is not set" );
+			}
+			else if (Name.IndexOf( '\r' ) >= 0 || Name.IndexOf( '\n' ) >= 0)
+			{
+				problems.Add( "name must not contain a line break" );
+			}
+			if (!IsValidColorStr( ColorStr ))
+			{
+				problems.Add( "colour \"" + ColorStr + "\" is not of the form #RRGGBB or #AARRGGBB" );
+			}
+			if (WaitTime == null)
+			{
+				problems.Add( "wait time is not set" );
+			}
+			if (WaitTimeDeviation == null)
+			{
+				problems.Add( "wait time deviation is not set" );
+			}
+			AddIfNegative( problems, "lane", Lane );
+			AddIfNegative( problems, "passing speed", PassingSpeed );
+			AddIfNegative( problems, "opposing speed", OpposingSpeed );
+			AddIfNegative( problems, "from sector", FromSector );
+			AddIfNegative( problems, "to sector", ToSector );
+			AddIfNegative( problems, "restriction", Restriction );
+			return problems;
+		}
+
+		/// <summary>
+		/// the problems found by Validate, one per line, each prefixed with the incident type and
+		/// name; an empty string when the definition is valid
+		/// </summary>
+		/// <returns></returns>
+		public string DescribeProblems()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string problem in Validate())
+			{
+				sb.AppendLine( "incident " + IncidentType + " \"" + Name + "\": " + problem );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// output the incident definition: the line "incident type "name" colour", then one
-		/// tab-indented line for each further value; an optional value is written only when set
+		/// tab-indented line for each further value; an optional value is written only when set.
+		/// The values are written as they are; call Validate first, since an invalid definition
+		/// (for example a negative sector, which is left out) does not read back unchanged
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -239,6 +314,40 @@
 			// WriteLine leaves a blank line after each definition.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// true when the string is '#' followed by exactly eight (#AARRGGBB) or six (#RRGGBB)
+		/// hex digits, as in the default "#FF000000"
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsValidColorStr(string colorStr)
+		{
+			if (colorStr == null || colorStr.Length == 0 || colorStr[0] != '#')
+			{
+				return false;
+			}
+			int digits = colorStr.Length - 1;
+			if (digits != ColorDigitsWithAlpha && digits != ColorDigitsWithoutAlpha)
+			{
+				return false;
+			}
+			for (int i = 1; i < colorStr.Length; i++)
+			{
+				if (!Uri.IsHexDigit( colorStr[i] ))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void AddIfNegative(List<string> problems, string label, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add( label + " must not be negative (is " + value + ")" );
+			}
+		}
 		#endregion
 	}
 }
